When the tailor picks fabrics in quick succession, or opens another piece while the pattern tiles are still being prepared, the garments and the remembered fabrics can drift apart. An earlier pick may be laid over a later one, or cloth may go to an assembler that is no longer open. Only the newest pick should take effect, and only on the piece it was made for. Any other pick should come back as a failure and leave the remembered look alone. The list of missing pictures should likewise describe the look in force when it is returned.

FastBakedClothStyleAsync parses the style, stores it in _primaryFabrics at once, and only then awaits PrepareFabricTilesAsync. When that wait ends it calls SetGarmentFabrics on the assembler it was handed at the start. Nothing checks whether the world has moved on in between. The stored look is therefore ahead of the garments for the whole wait, and the garments follow whichever tile preparation happens to finish last, not whichever pick was made last.

Take two picks on one open piece: style A, whose tiles are slow to prepare, then style B, whose tiles are quick. Under the present lines _primaryFabrics becomes A, then B. B finishes first and is laid on the garments, and then A finishes and is laid over it, because its lambda closes over its own style. The garments wear A while _primaryFabrics says B, and both calls can report success. With the new lines A takes turn 1 and B takes turn 2. B is laid and remembered. When A wakes up, its turn no longer matches _clothStyleTurn, so it returns Fail("NG 次の布が選ばれた") and touches nothing. If A happens to finish first, it still sees the newer turn and steps aside, so the order of completion stops mattering.

The second case is a change of piece during the wait. Today the old assembler still receives the fabrics and the stored look belongs to a piece that is gone. I note _openSceneId before the wait and ask CheckScene again afterwards. If another piece is open, the answer is null and the call ends with the same text the method already gives when no assembler is passed in. If the same piece has been assembled anew, CheckScene hands over the current assembler and the pick lands there, which is kinder than refusing it. Callers already get their assembler from CheckScene with TailorSceneId, so the noted id and the passed assembler should agree at the start.

The assignment to _primaryFabrics moves to just before SetGarmentFabrics. A dropped pick then never becomes the remembered look, and neither does one whose tile preparation throws. This assumes PrepareFabricTilesAsync works from the style it is given and does not read the field; passing the style as an argument suggests so, but it is worth checking. An "NG " coming back from SetGarmentFabrics is treated as before: the style stays remembered, since some garments may already have taken it, and undoing that would be a guess.

A semaphore around the whole method would also keep the order, but every skipped-over pick would still rebuild its garments before the wanted one got its chance. A turn number is cheaper and says what is meant. It needs no lock as long as picks start on the page's own thread, which is probably the case for a page handler. I take the number after Parse, so malformed JSON throws as it does now and does not cancel a valid pick that is still waiting. One consequence I accept: if the newest pick fails while its tiles are being prepared, the older one it displaced does not come back, and the garments keep what they wore.

MissingAssetsAsync has a smaller form of the same gap. It takes _primaryFabrics, walks it on a background task and returns the result even if a new look has landed meanwhile, so it can name a picture nobody wears any more. I make it compare the reference after the walk and search again if it differs. It settles as soon as one walk completes without a change, the null case still gives an empty list, and the return type stays Task<MissingList>, so the awaiting caller compiles as it is.

Tests should hold the tile preparation open. One finishes B before A and expects B on the garments and in _primaryFabrics, with A reported as failed. Another switches the piece during the wait and expects a failure with the remembered look unchanged. A third swaps the look during the missing-picture search and expects names from the new look only.

@@ -1,8 +1,9 @@
 /*
  * The tailor's fabric pick: CheckScene gives the assembler of the scene that should be open,
  * FastBakedClothStyleAsync lays a cloth style (ClothStyleBuilder JSON) on it through the live
- * garments without a new bake, MissingAssetsAsync lists the pictures that the look's fabrics name
- * but this device no longer holds, and Fail shapes a failure like the apply's own result.
+ * garments without a new bake (only the newest pick, and only while that scene is still open),
+ * MissingAssetsAsync lists the pictures that the look's fabrics name but this device no longer
+ * holds, and Fail shapes a failure like the apply's own result.
  */
 using System.Diagnostics;
 using NorroRia.Pattern.Fabric;
@@ -26,8 +27,12 @@
     /// <summary>失敗の結果（待ちは長くない）。</summary>
     private static (bool Ok, string Why, bool LargeWait) Fail(string why) => (false, why, false);
 
+    /// <summary>布を選んだ順の番号。柄の板を待つあいだに進んでいたら、古い方は当てない。</summary>
+    private int _clothStyleTurn;
+
     /// <summary>
-    /// 布の様式を焼き直さずに当てる：服ごとの素材と柄を覚え、柄の板を用意し、変わった服の網だけ作り直す。
+    /// 布の様式を焼き直さずに当てる：柄の板を用意し、服ごとの素材と柄を覚え、変わった服の網だけ作り直す。
+    /// 待つあいだに次の布が選ばれたか、作品が替わったら、何も覚えず何も当てずに失敗を返す。
     /// 作り直しに 1 秒以上かかったら LargeWait。
     /// </summary>
     private async Task<(bool Ok, string Why, bool LargeWait)> FastBakedClothStyleAsync(SceneAssembler scene, string styleJson)
@@ -35,24 +40,35 @@
         if (scene == null) return Fail("NG 仕立ての作品が開いていない");
         var sw = Stopwatch.StartNew();
         var style = ClothStyleBuilder.Parse(styleJson);
+        var sceneId = _openSceneId;
+        var turn = ++_clothStyleTurn;
+        await PrepareFabricTilesAsync(style);
+
+        // 待つ前の組み立てはもう古いかもしれないので、ここで確かめ直す。
+        if (turn != _clothStyleTurn) return Fail("NG 次の布が選ばれた");
+        scene = CheckScene(sceneId);
+        if (scene == null) return Fail("NG 仕立ての作品が開いていない");
         _primaryFabrics = style;
-        await PrepareFabricTilesAsync(style);
         var (_, why) = scene.SetGarmentFabrics(id => FabricFor(id, style), id => ColorFor(id, _primaryColors));
         return (!why.Contains("NG ", StringComparison.Ordinal), why, sw.Elapsed.TotalSeconds >= 1);
     }
 
-    /// <summary>いまの服の素材が名指す写真の柄のうち、この端末に無いもの。</summary>
-    private Task<MissingList> MissingAssetsAsync()
+    /// <summary>いまの服の素材が名指す写真の柄のうち、この端末に無いもの（途中で布が替わったら調べ直す）。</summary>
+    private async Task<MissingList> MissingAssetsAsync()
     {
-        var fabrics = _primaryFabrics;
-        return Task.Run(() =>
+        while (true)
         {
-            var miss = new MissingList();
-            if (fabrics == null) return miss;
-            foreach (var f in fabrics.Values)
-                if (f.IsImage && UserPatternStore.PathOf(f.Image) == null && !miss.Contains(f.Image)) miss.Add(f.Image);
-            return miss;
-        });
+            var fabrics = _primaryFabrics;
+            var found = await Task.Run(() =>
+            {
+                var miss = new MissingList();
+                if (fabrics == null) return miss;
+                foreach (var f in fabrics.Values)
+                    if (f.IsImage && UserPatternStore.PathOf(f.Image) == null && !miss.Contains(f.Image)) miss.Add(f.Image);
+                return miss;
+            });
+            if (ReferenceEquals(fabrics, _primaryFabrics)) return found;
+        }
     }
 }
 
